The comment box spells out simple yes/no outcomes twice, once when it is switched on or off and once when its text length is checked against the minimum, where the length is also measured twice. Make both places state their rule directly, with no change in behaviour.

Two places in this class do the same roundabout thing: they test a condition and then assign literal true in one branch and literal false in the other. When the box is switched on or off, the branch on _enabled sets micImage.Enabled and editText.Enabled, so the two controls appear four times. Someone who adds a third control, or changes one branch only, can easily leave the two halves out of step. UpdateCharLeftText has the same shape around IsValid, and it also calls SpannedString.ValueOf(editText.Text).Length() twice, once for the subtraction and once for the label.

In the first place I assign _enabled straight to both controls, microphone first and text field second as now. In UpdateCharLeftText I measure the length once, use it for the label, and set IsValid to length >= MinValue. I could keep num and write IsValid = num <= 0, but then the reader still has to turn a remaining count back into the real rule, which is that the text is at least as long as the minimum. The summary above the method explains its example through num, so it has to be reworded too.

Take MinValue 20 and 5 characters. Today num is 15, the label reads 5/20 and IsValid becomes false; afterwards 5 >= 20 is false and the label is still 5/20. At exactly 20 characters num is 0, which counts as valid today, and 20 >= 20 is true as well. With MinValue 0 and empty text, 0 >= 0 keeps the box valid. The boundary is the thing to get right: a strict comparison would reject a comment of exactly the minimum length.

The label is still written before IsValid is assigned, and IsValid is still assigned once per call. That matters because the reschedule screen enables its submit button from this flag. A test should pin lengths 19, 20 and 21 against a minimum of 20, the empty text with minimum 0, and both controls following Enabled in each direction.

@@ -91,16 +91,8 @@
 
 				// Enable mic text here
 
-				if (_enabled)
-				{
-					micImage.Enabled = true;
-					editText.Enabled = true;
-				}
-				else
-				{
-					micImage.Enabled = false;
-					editText.Enabled = false;
-				}
+				micImage.Enabled = _enabled;
+				editText.Enabled = _enabled;
 			}
 		}
 
@@ -395,20 +387,16 @@
 		}
 
         /// <summary>
-        /// Example: MinValue 20 with 5 characters shows 5/20 and num 15, so IsValid becomes false;
-        /// at 20 characters num is 0 and it becomes true. With MinValue 0 any text, even empty, is
-        /// valid.
+        /// Example: MinValue 20 with 5 characters shows 5/20 and IsValid becomes false; at 20
+        /// characters it becomes true. With MinValue 0 any text, even empty, is valid.
         /// </summary>
         public void UpdateCharLeftText()
         {
-            int num = MinValue - SpannedString.ValueOf(editText.Text).Length();         
-
-            charLeftText.Text = SpannedString.ValueOf(editText.Text).Length().ToString() + "/" + MinValue.ToString();
-
-            if (num <= 0)
-                IsValid = true;
-            else
-                IsValid = false;
+            int length = SpannedString.ValueOf(editText.Text).Length();
+
+            charLeftText.Text = length.ToString() + "/" + MinValue.ToString();
+
+            IsValid = length >= MinValue;
         }
 
         public string GetText()
